A level button can be initialised more than once, for instance to refresh the selector after progress changes. It does not fully follow the new saved state when that happens. A button registers itself in the selector's list of opened but unfinished levels while its level is OPENED, but it never leaves that list. A level that has since been completed, earned its helmet, or been locked again by a progress reset keeps showing up there. Re-running the setup should always leave that list matching the current saves. The lock, unlock and star handling should also be reorganised so each is expressed once.

InitLevelButton does four jobs in one long method. It builds the save key from the room number and the object name, then reads the saved LevelFromSave. It writes the number and score labels, and then switches the button between a locked and an unlocked look. On the unlocked side it goes on to pick between the OPENED, HELMET and completed visuals, setting the stars for part 2. Along the way, inside the OPENED branch, it adds the button to levelSelectorControllerRef.openedLevels, guarded by a Contains check.

The comment over that registration already expects the method to run again. The guard stops the same button being added twice, but only the adding is handled. Nothing ever takes the button out. Once a level moves from OPENED to any other state, a re-run goes down the HELMET, completed or locked path. None of those paths touch openedLevels, so the stale entry stays. The selector keeps this list and uses it for its own decisions, probably to find the next level to play or to focus on. A completed level still listed there is wrong data for it.

Take one example. A part 2 level is OPENED on the first call. The helmet is hidden, noHelmetUI is inactive, lockObj is disabled, and the button lands in openedLevels. The player then finishes it with two stars and the method runs again. The code now takes the completed branch: noHelmetUI becomes active, scoreLevel is enabled, star1 and star2 are on and star3 is off. That part is right. The button is still in openedLevels, though. The same thing happens after a progress reset turns the level back to CLOSED. The button is relocked, its number hidden and lockObj enabled, yet it still counts as an opened level.

I want registration to follow the state both ways. While the level is OPENED, the button is in the list exactly once. In every other state it is not in the list. The simplest way to do that is to take registration out of the nested branch and run one sync step at the very end of InitLevelButton. That step adds when the state is OPENED and removes otherwise. Moving it to the end does not change the order in which buttons join the list. The whole method runs synchronously per button, and in the OPENED path nothing happened after the old registration line anyway.

I considered keeping the registration inside each branch and adding a removal call to the HELMET, completed and locked paths. That spreads the same bookkeeping over four places, and there is a gap. A state ranked above CLOSED that is not OPENED or HELMET and not above OPENED falls through all three inner tests. A removal placed only in the known branches would miss it. One step keyed on the state alone covers every case, including states the branches do not name.

Removal brings one compatibility point. The old code only touched levelSelectorControllerRef in the OPENED path. A locked or completed button with no selector reference initialised without error. The fixtures used by the tests wire the reference in, but I do not want to make that a new requirement for non-OPENED buttons. So the removal runs only when the reference is set. The OPENED path still dereferences it unconditionally, exactly as before. A missing reference there fails at the same point it always did, after the helmet and noHelmetUI have been set. List.Remove on a button that was never added just returns false, so first-time initialisation of locked or completed levels is unaffected.

Since this already reshapes the method, I also want the other duplicated parts to live in one place. The locked and unlocked branches open with mirrored blocks. Both set locked and button.enabled to opposite values. In part 2 both flip lockObj. In part 1 both disable scoreLevel and set the button image colour, with alpha 1 when unlocked and 0.5 when locked. I can fold these into one helper that takes whether the level is locked. A refresh that relocks a level then goes through the same code that unlocks one, and the two looks cannot drift apart. The comment about part 1 using half transparency and part 2 the lock image moves onto that helper, so it stays true.

For a part 1 level in CLOSED state, the old lines set locked true, disable the button, disable scoreLevel and set the colour to (1, 1, 1, 0.5). The helper called with true gives the same values, because the alpha is chosen as 0.5f when locked and 1f otherwise. The locked branch then still deactivates noHelmetUI and disables numLevel and helmet afterwards, in the same order. For an unlocked part 1 level the helper gives alpha 1 and disables scoreLevel. The completed branch later enables scoreLevel again, exactly as it does today.

The star logic moves into its own helper as well. The completed branch keeps only the part 2 test and a call. The helper keeps the existing rule. star1 is always on for a completed state. star2 is on for STAR_2 or STAR_3, and star3 only for STAR_3. All three are assigned on every call, as before. I express the rule as two boolean expressions instead of the reset-then-override sequence. For STAR_3 the result is star1, star2 and star3 all enabled. For STAR_2 it is star1 and star2 on with star3 off. For any other completed state, only star1 is on. Those are the same outputs as the present lines, so the existing three-star assertion on noHelmetUI and the stars still holds.

I leave the label code where it is. It sets scoreLevel.text with the localized score prefix in part 1, and numLevel.text either as room-level or as a running number. It is not duplicated, and it has no part in the refresh problem. Convert.ToInt32 on the object name still runs before any state visuals, so a non-numeric name in part 1 fails at the same point as now. The HELMET-before-completed ordering and its comment also stay untouched. The enum-order comment on the CLOSED comparison stays true, because that comparison is unchanged.

The file header says InitLevelButton must run before the button is pressed. I extend it to say that the method may be run again to refresh the button, and that it keeps the selector's opened list in step. The comment that described the only-once registration inside the OPENED branch goes away with the line it described. Its meaning now sits on the sync helper, which also states that entries are taken out again.

Nothing public changes. The fields, InitLevelButton and ButtonPressed keep their names and signatures. The selector still reads locked and sets button.enabled on unlocked buttons. The new helpers are private. No import is needed, because openedLevels is reached through the existing reference and not through a local of the list type.

A test should pin down the new behaviour directly. Initialise a button whose saved state is OPENED and check that openedLevels contains it once. Run the method again with the same state and check the count is still one. Then store a completed state such as STAR_2 for the same key and re-run. The button should be gone from openedLevels, with star1 and star2 enabled and star3 disabled. A second case should reset the save to CLOSED after OPENED. The button should leave the list and show lockObj enabled in part 2. A third case should initialise a locked button whose selector reference is empty and confirm that nothing throws. The lock-image assertion over a range of buttons and the three-star assertion should keep passing unchanged, since their outcomes are the same as today.

@@ -2,7 +2,9 @@
  * Sets up one level button from saved progress. It builds the level's save key from the room
  * number and the button's object name, reads the saved state, and then toggles labels, stars,
  * helmet, lock and dimming to match. Pressing the button hands that key to the level selector, so
- * InitLevelButton must run first.
+ * InitLevelButton must run first. It may also be run again at any time to refresh the button after
+ * progress changes; it then keeps the selector's list of opened but unfinished levels in step,
+ * holding the button there while its level is OPENED and taking it out again in every other state.
  */
 using System;
 using UnityEngine;
@@ -54,26 +56,12 @@
         // Relies on the enum order: every state ranked above CLOSED counts as unlocked.
         if (levelState.state > LevelSaveState.CLOSED) //ЛИБО ОТКРЫТ ИЛИ ВЫПОЛНЕН
         {
-            locked = false;
-            button.enabled = true;
-
-            if (MainFile.Instance.part == 2)
-            {
-                lockObj.enabled = false;
-            }
-            else
-            {
-                scoreLevel.enabled = false;
-                button.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-            }
+            ApplyLockLook(false);
 
             if (levelState.state == LevelSaveState.OPENED) //ЕСЛИ ПРОСТО ОТКРЫТ
             {
                 noHelmetUI.SetActive(false);
                 helmet.enabled = false;
-                // Registers an opened but unfinished level with the selector only once, even if
-                // this method runs again.
-                if (!levelSelectorControllerRef.openedLevels.Contains(this)) levelSelectorControllerRef.openedLevels.Add(this);
             }
             
             else if (levelState.state == LevelSaveState.HELMET)
@@ -92,49 +80,69 @@
 
                 if (MainFile.Instance.part == 2)
                 {
-                    star1.enabled = true;
-                    star2.enabled = false;
-                    star3.enabled = false;
-
-                    // Any completed state shows one star; STAR_2 adds the second star, and STAR_3
-                    // adds both of the others.
-                    if (levelState.state == LevelSaveState.STAR_2)
-                    {
-                        star2.enabled = true;
-                    }
-                    if (levelState.state == LevelSaveState.STAR_3)
-                    {
-                        star2.enabled = true;
-                        star3.enabled = true;
-                    }
+                    ApplyStars();
                 }
             }
         }
         else
         {
-            locked = true;
-            button.enabled = false;
-
-            if (MainFile.Instance.part == 2)
-            {
-                lockObj.enabled = true;
-            }
-            else
-            {
-                scoreLevel.enabled = false;
-                // In part 1 a locked level is marked by half transparency, while in part 2 it is
-                // marked by the lock image.
-                button.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-            }
+            ApplyLockLook(true);
             noHelmetUI.SetActive(false);
             numLevel.enabled = false;
             helmet.enabled = false;
         }
 
+        SyncOpenedLevels();
     }
 
     public void ButtonPressed()
     {
         levelSelectorControllerRef.LevelPressed(levelScene);
     }
+
+    // Switches the button between its locked and unlocked look. In part 1 a locked level is marked
+    // by half transparency, while in part 2 it is marked by the lock image; part 1 hides the score
+    // label either way until a completed state shows it again.
+    private void ApplyLockLook(bool isLocked)
+    {
+        locked = isLocked;
+        button.enabled = !isLocked;
+
+        if (MainFile.Instance.part == 2)
+        {
+            lockObj.enabled = isLocked;
+        }
+        else
+        {
+            scoreLevel.enabled = false;
+            button.GetComponent<Image>().color = new Color(1f, 1f, 1f, isLocked ? 0.5f : 1f);
+        }
+    }
+
+    // Any completed state shows one star; STAR_2 adds the second star, and STAR_3 adds both of
+    // the others. All three stars are assigned on every call.
+    private void ApplyStars()
+    {
+        bool twoOrMore = levelState.state == LevelSaveState.STAR_2 || levelState.state == LevelSaveState.STAR_3;
+
+        star1.enabled = true;
+        star2.enabled = twoOrMore;
+        star3.enabled = levelState.state == LevelSaveState.STAR_3;
+    }
+
+    // Keeps the selector's list of opened but unfinished levels in step with the saved state. The
+    // button is registered only once while its level is OPENED, even if InitLevelButton runs again,
+    // and is taken out once the level is completed, earns the helmet or is locked again.
+    private void SyncOpenedLevels()
+    {
+        if (levelState.state == LevelSaveState.OPENED)
+        {
+            if (!levelSelectorControllerRef.openedLevels.Contains(this)) levelSelectorControllerRef.openedLevels.Add(this);
+        }
+        else if (levelSelectorControllerRef != null)
+        {
+            // A button that was never registered is left as it is; Remove simply finds nothing.
+            levelSelectorControllerRef.openedLevels.Remove(this);
+        }
+    }
 }
